The event table on the Chinese statistics page has no limit on how many rows it draws. The page footer sits at a fixed height, so a recording with more than about twenty events gets rows and grid lines drawn through the footer rule and caption. Past a few more events, rows fall off the bottom of the bitmap and are lost with no sign that anything is missing. The table should stop at the footer. When events are left out, the page should say how many, so a reader knows the list is incomplete.

The event table is drawn in three steps, and each step reads r.xdpd.Count directly. The first is the horizontal rules, one for each value of i up to Count + 2 and starting at 1980 + Y1, which is 2130. The second is the left edge, the divider at X + 900 and the right edge, each running 51 × (Count + 1) pixels down. The third is one text row per event at 2187 + 51i. No part of this looks at how much room is left on the page. The footer rule right after it sits at 117 + 117 + Y1 + 2901 + 6, which is 3291, and the footer caption is drawn at 3165 + Y1, which is 3315. The table can grow as far as the data goes, but the footer stays where it is. That mismatch is the cause of the bug.

The numbers show where it breaks. With 21 events the last framing rule is at 2130 + 51 × 22 = 3252, still above the footer rule. With 22 events it is at 3303, so the grid crosses the rule. The 22nd event's text starts at 2187 + 51 × 21 = 3258, and at 33-point type it spills over the rule too. With 30 events the rules would run to 2130 + 51 × 31 = 3711. The event text lands on top of the caption at 3315, and rows from i = 24 onward start at 3411 or lower, at or beyond the bottom of the 3420-pixel page. They are clipped away, and nothing on the report hints that they ever existed. On a clinical report that is the worst part: the reader cannot tell the list is incomplete.

So the table needs a ceiling that comes from the footer's position, not from the data. I want that ceiling computed from the same expressions the drawing uses, not typed in as a bare 21. If someone later moves Y1 or the footer, the limit should follow. To make that work I name the footer's y as footerY and the table's top as tableTop, and compute the room as (footerY − tableTop) / 51. With the current offsets that is 1161 / 51, which truncates to 22 rows including the header. That leaves 21 rows for content, so maxRows is 21.

Next is what to do with the events that do not fit. Silently dropping them would only move the current problem: the page would look tidy, but it would still hide data. Shrinking the row height or the font would keep every event but break the 51-pixel grid that every other measurement in this method relies on, and the text would become unreadable with enough events. Starting a second page is not possible here, because the method returns one Image and the caller adds exactly one image per call. So I keep the grid as it is and, when there is overflow, give the last available row to a short note that states how many events are not listed. The reader then knows to look elsewhere.

That gives two counts. shownEvents is the number of real events drawn: all of them when they fit, otherwise maxRows − 1, so there is room for the note. rows is the number of content rows the grid frames: Count when nothing is cut, otherwise maxRows. The horizontal loop then runs to rows + 2 and the three vertical lines span 51 × (rows + 1). The frame encloses exactly the drawn rows plus the header, just as it did before, only bounded. The per-event loop runs to shownEvents, and the note row is drawn once, at the position the next event would have taken.

Take a recording with 30 events. Today it draws all 30 text rows and 32 rules. The text runs over the footer and off the page, and the last rule would sit at 3711. Under the new code truncated is true, shownEvents is 20 and rows is 21. The rules stop at 3252. Events 0 through 19 are drawn at 2187 through 3156, and the note reads 另有10条事件未列出 at 2187 + 51 × 20 = 3207, inside the last framed row. The footer rule at 3291 and the caption at 3315 stay clear.

Now a recording with exactly 21 events. The current code already fits it, with the last rule at 3252. The new code gives truncated false, shownEvents 21 and rows 21, so the output is unchanged pixel for pixel. The same holds for every count from 0 to 21. With no events, rows is 0, two rules frame the header alone and the vertical lines span 51 pixels, exactly as today. The boundary case is 22 events. Today it just crosses the footer. Under the new code it shows 20 events plus a note saying 2 more are not listed. Giving up one real row for the note is intentional, because a note with no room of its own would collide with the last event.

I considered showing 21 events and squeezing the note somewhere else, such as next to the table title or in the footer. The title line is drawn at X + 900 and the footer caption is fixed text that the rest of the report probably matches, so putting a variable message in either place would change their meaning. A row inside the table keeps the note next to the data it describes.

The note is drawn at X + 30 in the time column, the same x as the timestamps. The divider at X + 900 still runs through that row. The note text is about ten characters at 33 points, well under 900 pixels wide, so it does not cross the divider. I keep the divider at full height, because cutting it short for one row would need another special-case line and would make the grid look broken.

The horizontal loop and the vertical lines now use tableTop, not a repeated 1980 + Y1. The two expressions are the same value, and using the name makes it clear that the limit and the frame come from one origin. The text rows keep their existing expressions, because their arithmetic has not changed and rewriting them would add noise. The header labels at 1980 + 6 + Y1 are not touched.

Several comments become false and have to be rewritten. The rule comment above the horizontal loop talks about Count + 2 lines framing one row per event. The vertical-line comment says each line spans 51 × (Count + 1). The footer comment says event rows from about the 22nd onward reach or pass the rule, which is exactly what stops being true. The file's header comment and the method's summary describe the event table as built from r.xdpd with no limit. Callers should learn there that long lists are cut with a note, because that is the one behaviour they can observe.

Nothing about exceptions changes. r.xdpd.Count is still read before any of the event table's lines or rows are drawn, so a null list fails at the same point as before. Every index used is still below Count, because shownEvents never exceeds it. Callers that pass 21 or fewer events get the same bitmap they get today. Only longer lists look different, and for those the current output is already damaged.

A test should build a report with more than 21 events and check the rendered bitmap. Below the footer rule and outside the caption area there should be no table ink, and in particular no rule at 3303. The row at 3207 should hold the note, not an event. A second case at exactly 21 events should confirm that the last rule is still at 3252 and that no note appears. A case with 22 events should pin the boundary, where 20 events plus the note are drawn. An empty list should still produce just the boxed header.

@@ -1,7 +1,8 @@
 /*
  * Renders one fixed-size page of a Holter ECG report as a bitmap: a title, the patient's name and
  * recording date, an hourly arrhythmia statistics grid built from r.xlsc with a per-mille row and
- * a 24-hour total row, an event table built from r.xdpd, and a footer caption. Every element sits
+ * a 24-hour total row, an event table built from r.xdpd (cut short, with a closing note row, when
+ * it would run into the footer), and a footer caption. Every element sits
  * at an absolute pixel position. Most positions are a fixed number plus the offsets X, Y1 and Y,
  * so shifting a block means editing those sums. The grid lines use the class's shared pen field,
  * and the caller's Graphics only supplies the resolution for the new bitmap.
@@ -18,7 +19,8 @@
        /// <summary>
        /// Requires r.xlsc to hold at least 26 entries, and r.dtxd, r.xdpd and p to be non-null,
        /// because each is read without checks. Header is drawn as the first title line, starting at
-       /// x 900.
+       /// x 900. The event table holds at most as many rows as fit above the footer rule. When r.xdpd
+       /// has more entries, the extra ones are not drawn and the last row says how many were left out.
        /// </summary>
        public Image XlscImg(ReportModel r, EcgPatientModel p, string Header, Graphics g)
        {
@@ -234,23 +236,35 @@
             // Because this block omits Y, changing Y moves the statistics table but not the event
             // table. The event table could then overlap the statistics table or leave a gap.
             g.DrawString(String.Format("心电事件记录表"), new Font("宋体", 30), Brushes.Black, X + 900, 1860 + Y1 + Y);
-            // Lines fall at y 2130 + 51i, and Count + 2 lines frame the header row plus one row
-            // per event. With no events, only the header row is boxed.
-            for (int i = 0; i < r.xdpd.Count + 2; i++)
-            {
-                g.DrawLine(pen, new Point(X, 1980 + Y1 + i * 17 * 3), new Point(2340 + X, 1980 + Y1 + i * 17 * 3));
+
+            // The table starts at tableTop (2130) and every row, the header included, is 51 high.
+            // (footerY - tableTop) / 51 = 1161 / 51 = 22 rows fit above the footer rule: the
+            // header and 21 content rows. More rows would run over the footer and past the bottom
+            // of the 3420-pixel page. When the events do not fit, the last content row is given to
+            // a note that says how many were left out, so 20 events and the note are drawn.
+            int footerY = 117 + 117 + Y1 + 2901 + 6;
+            int tableTop = 1980 + Y1;
+            int maxRows = (footerY - tableTop) / (17 * 3) - 1;
+            bool truncated = r.xdpd.Count > maxRows;
+            int shownEvents = truncated ? maxRows - 1 : r.xdpd.Count;
+            int rows = truncated ? maxRows : r.xdpd.Count;
+            // Lines fall at y 2130 + 51i, and rows + 2 lines frame the header row plus one row
+            // per drawn event or note. With no events, only the header row is boxed.
+            for (int i = 0; i < rows + 2; i++)
+            {
+                g.DrawLine(pen, new Point(X, tableTop + i * 17 * 3), new Point(2340 + X, tableTop + i * 17 * 3));
             }
             // These are the left edge, the divider at x 960 between the time and event columns,
-            // and the right edge. Each spans 51 × (Count + 1) pixels, which matches the horizontal
+            // and the right edge. Each spans 51 × (rows + 1) pixels, which matches the horizontal
             // lines.
-            g.DrawLine(pen, new Point(X, 1980 + Y1), new Point(X, 1980 + Y1 + 17 * (r.xdpd.Count + 1) * 3));
-            g.DrawLine(pen, new Point(X + 900, 1980 + Y1), new Point(X + 900, 1980 + Y1 + 17 * (r.xdpd.Count + 1) * 3));
-            g.DrawLine(pen, new Point(X + 2340, 1980 + Y1), new Point(X + 2340, 1980 + Y1 + 17 * (r.xdpd.Count + 1) * 3));
+            g.DrawLine(pen, new Point(X, tableTop), new Point(X, tableTop + 17 * (rows + 1) * 3));
+            g.DrawLine(pen, new Point(X + 900, tableTop), new Point(X + 900, tableTop + 17 * (rows + 1) * 3));
+            g.DrawLine(pen, new Point(X + 2340, tableTop), new Point(X + 2340, tableTop + 17 * (rows + 1) * 3));
 
             g.DrawString(String.Format("{0}", "发生时间"), new Font("宋体", 33), Brushes.Black, X + 30, 1980 + 6 + Y1);
             g.DrawString(String.Format("{0}", "记录事件"), new Font("宋体", 33), Brushes.Black, X + 1530, 1980 + 6 + Y1);
 
-            for (int i = 0; i < r.xdpd.Count; i++)
+            for (int i = 0; i < shownEvents; i++)
             {
                 // bxqd is divided by 100 before conversion, and the result is added to StartTime
                 // as seconds. For example, 360000 becomes 3600 seconds and prints one hour after
@@ -259,9 +273,17 @@
                 g.DrawString(String.Format("{0}", r.xdpd[i].zdmc), new Font("宋体", 33), Brushes.Black, X + 900 + 30 + 15, 1980 + 6 + 51 + i * 17 * 3 + Y1);
             }
 
-            // The footer rule sits at a fixed y of 234 + 150 + 2907 = 3291, regardless of event
-            // count. Event rows from about the 22nd onward reach or pass it.
-            g.DrawLine(pen, new Point(X, 117 + 117 + Y1 + 2901 + 6), new Point(2340 + X, 117 + 117 + Y1 + 2901 + 6));
+            if (truncated)
+            {
+                // The note takes the row just after the last drawn event, which is the last row
+                // the lines frame, at y 2187 + 51 × shownEvents (3207 with 20 events shown).
+                g.DrawString(String.Format("另有{0}条事件未列出", r.xdpd.Count - shownEvents), new Font("宋体", 33), Brushes.Black, X + 30, 1980 + 6 + 51 + shownEvents * 17 * 3 + Y1);
+            }
+
+            // The footer rule sits at a fixed y of 234 + 150 + 2907 = 3291 (footerY), regardless of
+            // event count. Because the event rows are capped above, the last framing line is at
+            // most 3252 and never reaches it.
+            g.DrawLine(pen, new Point(X, footerY), new Point(2340 + X, footerY));
             // The footer caption at y 3315 repeats the titles of both tables.
             g.DrawString(String.Format("心率失常统计表、心电事件记录表"), new Font("宋体", 30), Brushes.Black, X, 3165 + Y1);
 
